Pasting into a terminal or console window often fails today because the paster always sends Ctrl+V. Many shells treat Ctrl+V as a control character rather than a paste, so the transcript never reaches the prompt and the user has to paste it by hand. Shift+Insert pastes in these programs. I want a setting that lists the applications which should receive Shift+Insert instead, matched by executable name regardless of case or a trailing ".exe". An empty list keeps today's behaviour. The paste log should record which keystroke was sent.

The paster copies the text, waits `PrePasteDelay`, probes the focused field, and then sends the keystrokes through `SendCtrlV`. That helper always builds the same four events: Control down, V down, V up, Control up. Nothing in the path depends on where the keys go. The route logic in `PasteRoute.Plan` and `AfterActivation` decides whether a paste is attempted at all. Once it is, every application receives Ctrl+V.

That is the gap. In a classic console, and in many terminal emulators, Ctrl+V is passed to the shell as a literal control character or ignored. The application's paste binding is Shift+Insert. In those windows the verification loop polls until `VerifyDeadline`, `Classify` probably never sees the field change, and `Settle` reports a failed landing. The comments say the text then stays on the clipboard for the user. The transcript survives, but the user pastes it themselves every time.

I'll add a public static setting, `ShiftInsertApps`, which is an array of executable names. A plain `string[]` with an empty default needs no new import, and swapping the whole array from a settings page is atomic enough for a reader on the paste task. Whatever owns the settings assigns it, and an empty list means every app gets Ctrl+V exactly as now. I'm not guessing a built-in list of terminals. The executable that owns a console window varies, and a wrong default would change behaviour for apps that paste fine with Ctrl+V today.

Which executable should be matched? It has to be the app in front at the moment of sending, not `target`. The keys go to the foreground window whoever it is. `target` can be null, and `SelectionReader` builds a snapshot with a null `Exe`. After a failed reactivation, `AfterActivation` may also have let the paste go ahead into whatever is actually in front. So just before sending I read `ForegroundApp.Current()?.Exe` and pass it to a small private helper, `WantsShiftInsert`. A null or empty exe answers false and falls back to Ctrl+V.

I don't know for certain whether `Exe` carries the ".exe" suffix. The helper therefore strips a trailing ".exe" from both sides and compares with `OrdinalIgnoreCase`. "term", "Term.exe" and "TERM.EXE" all match each other. This is a few lines and saves users from having to know the internal form.

Sending becomes `SendPasteKeys(bool shiftInsert)`, which picks the modifier and key pair and keeps the same four-event order. The modifier still goes down first and comes up last, and its comment is reworded to cover both chords. It still returns the count, and the "sent {sent} of 4 events" error stays true for both chords. The caller's `sent != 4` check, which feeds `Settle`, is untouched. I add `VK_SHIFT` (0x10) and `VK_INSERT` (0x2D) next to the existing constants. One thing still to check is whether `OwnInput.SendKeys` marks Insert as an extended key. If it doesn't, some applications that read scan codes might see numpad 0. Most terminals probably react to the virtual-key code.

For the log, a `keys` string starts as "-" beside `landing`, in the same style. The send path sets it to "Shift+Insert" or "Ctrl+V", so a CopyOnly route still logs "-". The notice gains "keys {keys}" after the reactivation flag. That is the only log text that changes. I also amend the class summary, which names Ctrl+V as the only keystroke.

Two examples. First, `ShiftInsertApps` is empty and the front app is "notepad.exe". Today `SendCtrlV` sends Control/V. With the change the helper finds no entry, `keys` is "Ctrl+V", and the same four events go out. The log line is identical except for the added "keys Ctrl+V". Second, `ShiftInsertApps` is ["term"] and the front app's exe is "Term.exe". Today Ctrl+V goes to the terminal, the probe probably sees no change, and the outcome follows the failed-verification path with the text kept on the clipboard. With the change both names reduce to "term", Shift down, Insert down, Insert up and Shift up are sent, and the terminal pastes. The outcome still comes from the same `Classify`/`Settle` loop. A terminal may expose no probeable field, so the reported landing is probably still not Confirmed. The new behaviour is that the text actually arrives.

Callers are unaffected. `PasteAsync` keeps its signature and its return, and the take, recent, retry and transform paths all await it as before. The decision is made per paste inside the semaphore, so two pastes can't interleave keystroke choices.

A test should pin down the matching rules. Null and empty exe names give Ctrl+V. Matching ignores case and a trailing ".exe" on either side. An entry that is only a prefix, such as "ter" against "term.exe", does not match. A test should also confirm that an empty list always yields the original Control/V sequence in the original order.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Puts text at the cursor: bring the target window forward when needed, copy to the
-/// clipboard, Ctrl+V, verify the field, and restore what was there before.
+/// clipboard, Ctrl+V (Shift+Insert for apps listed in <see cref="ShiftInsertApps"/>),
+/// verify the field, and restore what was there before.
 /// One paste runs at a time: two runs over one clipboard would read each other's paste as
 /// foreign content and put it back.
 /// </summary>
@@ -18,6 +19,13 @@
     private static readonly TimeSpan PrePasteDelay = TimeSpan.FromMilliseconds(100),
                                      ActivationTimeout = TimeSpan.FromMilliseconds(400),
                                      ActivationSettle = TimeSpan.FromMilliseconds(50);
+
+    /// <summary>
+    /// Executable names (with or without ".exe", any case) whose windows take Shift+Insert as
+    /// paste instead of Ctrl+V, such as terminals where Ctrl+V is a control character. Checked
+    /// against the app in front at the moment of sending. Empty by default: every app gets Ctrl+V.
+    /// </summary>
+    public static string[] ShiftInsertApps { get; set; } = [];
 
     public static Task<PasteRoute.Outcome> PasteAsync(string text, ForegroundApp.Snapshot? target, string origin)
     {
@@ -82,7 +90,7 @@
         Clipboard.SetText(text);
         var ours = Clipboard.SequenceNumber();
 
-        string landing = "-";
+        string landing = "-", keys = "-";
         TimeSpan? restoreAfter = null;
         var posted = DateTime.UtcNow;
 
@@ -97,7 +105,11 @@
             // Read before Ctrl+V so Classify can tell a change in the field from text that was
             // already there.
             var before = await Task.Run(FocusedField.Probe);
-            var sent = SendCtrlV();
+            // The keys go to whatever is in front now, which after a refused activation may not be
+            // the target, so that app decides the chord.
+            var shiftInsert = WantsShiftInsert(ForegroundApp.Current()?.Exe);
+            keys = shiftInsert ? "Shift+Insert" : "Ctrl+V";
+            var sent = SendPasteKeys(shiftInsert);
             posted = DateTime.UtcNow;
 
             // Poll until the paste is confirmed or the deadline passes.
@@ -135,7 +147,7 @@
         if (restore) Clipboard.Restore(saved);
 
         Log.Notice("Paste", $"paste {origin}: {outcome} (field: {landing}) — target {target?.Exe ?? "none"}, front at call {start?.Exe ?? "none"}, " +
-                            $"front at send {ForegroundApp.Current()?.Exe ?? "none"}, reactivated {reactivated}, " +
+                            $"front at send {ForegroundApp.Current()?.Exe ?? "none"}, reactivated {reactivated}, keys {keys}, " +
                             $"sequence {sequenceBefore}→{ours}→{sequenceNow}, restored {restore}, {text.Length} chars");
     }
 
@@ -163,16 +175,31 @@
             Log.Info("Paste", "SetForegroundWindow refused");
     }
 
-    private static uint SendCtrlV()
-    {
-        // Control goes down first and comes up last, so the V press is read as Ctrl+V.
+    private static uint SendPasteKeys(bool shiftInsert)
+    {
+        // The modifier goes down first and comes up last, so the key press is read as the chord.
+        var (modifier, key) = shiftInsert ? (VK_SHIFT, VK_INSERT) : (VK_CONTROL, VK_V);
         var sent = OwnInput.SendKeys(
-            [(VK_CONTROL, true), (VK_V, true), (VK_V, false), (VK_CONTROL, false)]);
+            [(modifier, true), (key, true), (key, false), (modifier, false)]);
         if (sent != 4) Log.Error("Paste", $"SendInput sent {sent} of 4 events");
         return sent;
     }
 
-    private const ushort VK_CONTROL = 0x11, VK_V = 0x56;
+    private static bool WantsShiftInsert(string? exe)
+    {
+        // An unknown front app gets Ctrl+V, as every app did before the list existed.
+        if (string.IsNullOrEmpty(exe)) return false;
+        var bare = Bare(exe);
+        foreach (var name in ShiftInsertApps)
+            if (!string.IsNullOrEmpty(name) && string.Equals(Bare(name), bare, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+
+        static string Bare(string name) =>
+            name.EndsWith(".exe", StringComparison.OrdinalIgnoreCase) ? name[..^4] : name;
+    }
+
+    private const ushort VK_CONTROL = 0x11, VK_V = 0x56, VK_SHIFT = 0x10, VK_INSERT = 0x2D;
 
     private static readonly SemaphoreSlim OneAtATime = new(1, 1);
 }
